The factory always hands out the default data provider. Code that needs one of the other providers registered under DataEngine/dataProvider has to index the Providers collection itself. A misspelled or unregistered name then comes back as a silent null and fails later, far from the cause. Nothing tells callers which provider is the configured default either.

Wanted: a supported way to ask for a registered provider by name that fails at once with a clear provider error naming what was asked for. Callers should also be able to read the configured default provider's name.

Today `LoadProviders` reads the DataEngine/dataProvider section and builds a `DataProviderCollection` from `section.Providers`. It then points `provider` at `providers[section.DefaultProvider]`. The public surface is just `Provider`, `Providers` and `LoadProviders`. All the DAO classes go through `ProviderFactory.Provider`, so the default is the only provider the factory actually resolves for anyone. The section's default name is read once and thrown away.

The gap shows when more than one provider is registered. A caller that wants a second one has to write `ProviderFactory.Providers["Reporting"]`. The existing comment already notes what the collection does with an unknown name: it gives null, not an exception. For the default provider the factory turns that null into a `ProviderException`. For any other name, nobody does that, and the caller gets a `NullReferenceException` on the first method call. That error names neither the provider nor the configuration. Take a section whose default is "Primary", with a second entry "Reporting". Today `Providers["Reportng"]` quietly returns null. After the change, asking the factory for "Reportng" throws a `ProviderException` with the text "Data provider 'Reportng' is not registered". Asking for "Reporting" returns that instance.

The fix is a static `GetProvider(string name)` beside `Provider`. It calls `LoadProviders()` first, just as the two properties do, so the lazy, lock-guarded loading stays the single entry point. It then looks the name up in `providers` and raises `ProviderException` when the lookup is null. That mirrors how the default provider is already treated, with the same exception type and the same "fail loudly" stance. The message carries the requested name. I format it with `String.Format`, so the file needs `using System;`.

I prefer this over wrapping `Providers` in a checking indexer. `Providers` is public, and callers may rely on its null-returning behaviour, so it stays untouched. A null or empty name gets an `ArgumentException` on `name` before any loading happens. An empty lookup key is a caller bug, not a configuration problem.

The second half is exposing the configured default name. I keep it in a new private static field, `defaultProviderName`. I assign it inside the locked block before `provider` is set, not after the null check. The unlocked outer check means another thread treats the factory as loaded the moment `provider` becomes non-null. If the name were written after that point, such a thread could read `DefaultProviderName` as null. Writing it first avoids that window.

When the default cannot be resolved, the field still holds the configured name, but the exception propagates and `provider` stays null. The next access, including a read of `DefaultProviderName`, goes through `LoadProviders` again and rethrows. So no caller ever sees a name without a working provider behind it. The existing comment about retrying on the next access remains true. I extend it slightly to say the name is recorded first.

Nothing that exists changes behaviour. `Provider`, `Providers` and the exception text "Unable to load default provider" stay as they are, and every `ProviderFactory.Provider` call in the DAO layer resolves exactly as before. Tests should pin down four things:
- `GetProvider(DefaultProviderName)` returns the same instance as `Provider`.
- A registered non-default name returns its own instance.
- An unknown name raises `ProviderException` whose message contains that name.
- An empty name raises `ArgumentException` without touching configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration.Provider;
 using System.Web.Configuration;
 
@@ -10,6 +11,8 @@
     {
         private static DataProvider provider;
         private static DataProviderCollection providers;
+        // Name of the default provider as configured in the DataEngine/dataProvider section
+        private static string defaultProviderName;
         private static object lockObject = new object();
 
         /// <summary>
@@ -34,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Name of the default data provider as configured in web.config.
+        /// </summary>
+        public static string DefaultProviderName
+        {
+            get
+            {
+                LoadProviders();
+                return defaultProviderName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered data provider with the given name. Unlike indexing
+        /// Providers directly, an unknown name raises ProviderException instead of giving null.
+        /// </summary>
+        /// <param name="name">Name of the provider as registered in web.config</param>
+        public static DataProvider GetProvider(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("Provider name must not be empty", "name");
+
+            LoadProviders();
+            DataProvider namedProvider = providers[name];
+            if (namedProvider == null)
+                throw new ProviderException(String.Format("Data provider '{0}' is not registered", name));
+
+            return namedProvider;
+        }
+
         public static void LoadProviders()
         {
             // This check takes no lock, so the common path stays cheap. The second check inside
@@ -53,7 +86,9 @@
                         ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(DataProvider));
                         // A default name with no matching entry gives null here, not an exception.
                         // The check below turns that into ProviderException and leaves provider
-                        // null, so the next access tries again.
+                        // null, so the next access tries again. The default name is recorded
+                        // before provider is set, so a loaded factory always has it.
+                        defaultProviderName = section.DefaultProvider;
                         provider = providers[section.DefaultProvider];
 
                         if (provider == null)
